On the cross-section shot screen, resetting the horizontal angle clears the station setup the screen works with, but the screen then behaves as if nothing was cleared. A second reset asks again whether to clear the station setup, although the user already agreed, and answering no refuses the reset. The cleared station also never gets the zero position and zero instrument height that the screen uses when it opens without a setup. Once cleared, further resets should go through without a question, and the station should match one opened without a setup.

The screen works on its own Station, filled by Copy from DataCenter.CurrentStation when it is set up. If that copy has no completed setup, it is given a defined frame: the instrument at (0, 0, 0) with a height of zero. The reset handler later calls ClearSetup on the same local object. From then on the screen is in the situation the setup code was written for, a station without a completed setup, yet neither the question nor the frame takes this into account.

The question goes wrong because the handler decides whether to ask by looking at m_Data.DataCenter.CurrentStation.SetupDone. That is a different object from the one it clears. Clearing the local Station leaves the data center's instance alone, so the condition keeps the value it had before the reset. The user is asked about a setup the screen no longer holds, and a No on that pointless question returns false, which tells the base form that the reset was refused.

The frame goes wrong because the zero coordinate and zero height are applied in one place only, while the screen is being set up. After ClearSetup nothing applies them. What ClearSetup leaves in the instrument coordinate and height is still to be checked in Station itself, but probably they end up empty, and any value the screen derives from them is then undefined. Whatever it leaves, a station cleared here should not differ from one that never had a setup.

The obvious remedy for the question is to test Station.SetupDone instead of the data center's flag. I do not want that. The local station receives an instrument coordinate and height after the check, and a horizontal angle reset may add orientation, so I cannot be sure SetupDone stays false on it. If it turned true, a user who started without any setup could suddenly be asked to clear one. What matters is narrower: does the local station still hold the completed setup that was copied in? I record that in m_CopiedSetup right after Copy, before the default frame is applied, and drop it when the setup is cleared.

Clearing the data center's station as well would also silence the second question, but it would turn a local reset into a change to shared state that outlives the screen. The screen deliberately works on a copy, and I keep it that way. The two frame calls move into SetDefaultFrame so that opening and clearing share them, and ClearStationSetup keeps the three steps of a reset together: clear, forget the copied setup, apply the frame.

Take a current station with a completed setup, instrument at (100, 200, 10) and height 1.5. Today the first reset asks, Yes clears the copy and returns true; the second asks again, and No returns false. With the new lines the first reset is the same for the user, but the station ends at (0, 0, 0) with height 0, and the second returns true without a question. If the current station has no completed setup, neither version asks; the difference is that the zero frame is put back after each clear.

Declining the first question must keep its effect: the handler returns false before anything is touched, m_CopiedSetup stays true, and the next reset asks again. If something throws while clearing, the existing catch still shows the error and the handler returns false. I lower the flag directly after ClearSetup, so a failure while applying the frame cannot bring back a question about a setup that is already gone. XSecData creates the form in a using block with itself as the data, so each new screen copies the current station afresh and asks once again, which is right because the shared setup is still there.

A test should open the screen with a completed setup, accept the first reset and check that a second one returns true with no message box. It should also check the zero coordinate and height after a clear, that declining leaves the copied setup in place, and that the data center's station still reports SetupDone afterwards.

@@ -27,6 +27,11 @@
         /// </summary>
         XSecData						m_Data;											// 横断データ
 
+        /// <summary>
+        /// True while the form's Station still holds the completed setup copied from the data center.
+        /// </summary>
+        bool							m_CopiedSetup;
+
 		IContainer components = null;
 
         // *******************************************
@@ -62,13 +67,23 @@
             Station = new Station();
             Station.Copy(m_Data.DataCenter.CurrentStation);
 
+            // Taken before the default frame is applied, so it reflects only the copied setup.
+            m_CopiedSetup = Station.SetupDone;
+
+            if (!m_CopiedSetup)
+                SetDefaultFrame();
+        }
+
+        // *******************************************
+        // 関数：既定の観測場を設定
+        // 説　明：
+        // *******************************************
+        void SetDefaultFrame()
+        {
             // With no completed setup the station still gets a defined frame: instrument at (0, 0,
             // 0) with zero height.
-            if (!Station.SetupDone)
-            {
-                Station.SetInstrumentCoordinate ( new Coordinate(0, 0, 0) );
-                Station.SetInstrumentHeight ( (Distance)0 );
-            }
+            Station.SetInstrumentCoordinate ( new Coordinate(0, 0, 0) );
+            Station.SetInstrumentHeight ( (Distance)0 );
         }
 
         // *******************************************
@@ -191,26 +206,34 @@
         {
             try		{
 
-                // Checks the data center's station, not the local copy: confirmation is asked only
-                // when that setup is complete. Returns true when cleared and false when the user
-                // declines or an exception is shown.
-                if (m_Data.DataCenter.CurrentStation.SetupDone)
+                // Confirmation is asked only while the copied setup is still held, so a setup
+                // already cleared here is not asked about again. Returns true when cleared and
+                // false when the user declines or an exception is shown.
+                if (m_CopiedSetup)
                 {
-                    if (MesBox.Show(m_Res.QueMes_ClearStationSetup,MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        Station.ClearSetup();
-                        return true;
-                    }
-                    else return false;
-
+                    if (MesBox.Show(m_Res.QueMes_ClearStationSetup,MessageBoxIcon.Question) != DialogResult.Yes)
+                        return false;
                 }
-                
-                Station.ClearSetup();
+
+                ClearStationSetup();
                 return true;
             }
             catch (Exception ex)		{ ExceptionMessage.Show(ex); }
 
             return false;
+        }
+
+        // *******************************************
+        // 関数：観測場のクリア
+        // 説　明：
+        // ・クリア後は未設定時と同じ既定値に戻す
+        // *******************************************
+        void ClearStationSetup()
+        {
+            // Only the form's Station is cleared; the data center's station keeps its setup.
+            Station.ClearSetup();
+            m_CopiedSetup = false;
+            SetDefaultFrame();
         }
 
         // *******************************************
